The feature tests only look at the bytes their inputs set. Nothing checks the space the inputs leave unused: the last four bytes of the 64-byte layout, the second camera slot when only one camera is passed, the floats of a calibrating block built from no sources, and the parameter entries past index 4. The null-camera layout case checks only the unit code. As a result, a builder that leaves stale or garbage bytes in those places would still pass. The tests should pin the unused space to zero and cover the last parameter entry.

The tests in this file decode each block at the offsets the inputs are supposed to fill and stop there. In the layout test, fourteen floats are read from offset 4, and the comment says they fill 60 of the 64 bytes. Bytes 60 to 63 are never read. The null-camera call that follows checks a single byte, the unit code at index 2. Its own comment admits this: "only the unit code is checked here". The camera count, the rectangles and the empty camera floats of that block are never looked at.

The calibrating test has the same gap in a different form. With two sources, it does check that the seventh float, at offset 28, stays 0, which shows the test already expects unused float slots to be zero. But the `ImageCalibratingCreate(null)` call only checks byte 2. The parameter dump check reads `dump.Skip(12).Take(10)`, which covers entries 0 to 4 and leaves entries 5 to 7, the end of the block, untested. Index 7, the last valid focus index, is never set either. Besides index 3, only index 8 is tried, and it is expected to throw.

So the weakness is one thing seen in several places. Any builder that writes the fields it is given but does not clear the rest, for example by reusing a buffer or sizing a copy wrongly, passes every current assertion. The fix is to assert what those unused regions hold. The two-source calibrating check and the "unset entries read 0, 4" comment both point the same way. Unused layout and calibrating space should probably read 0, and unused parameter entries read 0, 4.

For the layout I keep the existing two-camera assertions and add a check that `layout.Skip(60)` equals four zero bytes. I replace the single-byte null-camera check with a full look at that block. It should have length 64 and a header of 'T', 'L', 1, 0, since byte 3 is the camera count. Its fourteen floats should be 1 to 8 from the two rectangles followed by six zeros, and its tail should be zero. The old comment becomes false, so I rewrite it to say what is now checked. For the first example, the current lines accept any block whose byte 2 is 1. The new lines require, among other things, that the float at offset 36 reads 0 and not some leftover camera value.

A null array only shows the case where no camera slot is written. The more telling case is a partly filled camera area, so I add a separate fact with one camera, (10, 20, 0.5). Its header should read 'T', 'L', 5, 1. Its floats should be 1 to 8, then 10, 20, 0.5, then three zeros for the unused second slot, and the tail should be zero. I give it its own method rather than adding it to the refusal test, because that test is about null and throwing results.

For the calibrating null case, I keep the count byte check and extend the header check to the tag, 'I', 'C', 0. I also read the same seven floats the two-source case reads and expect all of them to be 0. I stay at seven floats because offset 28 is the furthest the file already shows to be inside the block. I leave byte 3 alone, since nothing here says what it holds.

For the parameter dump, I compare all of `dump.Skip(12)` with the sixteen bytes 0, 4, 0, 4, 0, 4, 1, 2, 0, 4, 0, 4, 0, 4, 0, 4. The length is already pinned at 12 + 2 × 8, so this covers every entry exactly. I also add a call to `SetFocus(7, 5, 6)`, dump again, and expect the last pair, bytes 26 and 27, to become 5, 6 while entry 3 keeps 1, 2. Today, a setter whose index check is off by one in the other direction, rejecting 7 as well as 8, would go unnoticed. With this case, such a setter fails the test. The existing index-8 throw stays as it is.

These checks only tighten what is accepted. Every current assertion is kept, and the header comment at the top gains one sentence saying that space no input fills is expected to read 0. The parameter entries are left out of that sentence, because they default to 0, 4.

One point should be confirmed against the builders. The claim that unused layout and calibrating space is zero is probably true, given the existing seventh-float check. If a builder fills those slots with something else on purpose, these tests will say so clearly rather than pass silently.

@@ -4,7 +4,8 @@
  * blocks hold a unit or count code in the header and store floats from offset 4, which are read
  * back here with BitConverter. The parameter block stores small integers in its header and one
  * byte pair per entry from offset 12. Out-of-range inputs either yield null or throw
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException. Space that no input fills, such as unused camera slots, unused
+ * calibrating floats and the tail of the layout block, is expected to read 0.
  */
 using System;
 using System.Linq;
@@ -35,8 +36,16 @@
             // per camera, filling 4 + 14 × 4 = 60 of the 64 bytes.
             Assert.Equal(new float[] { 1, 2, 3, 4, 5, 6, 7, 8, 10, 20, 0.5f, 30, 40, 0.25f },
                 Enumerable.Range(0, 14).Select(i => BitConverter.ToSingle(layout, 4 + 4 * i)));
-            // A null camera array is accepted; only the unit code is checked here.
-            Assert.Equal(1, Feature.TouchScreenLayoutCreate(open, display, null, LengthUnit.Millimeter)[2]);
+            // The last 4 bytes, 60 to 63, are not written by any input and stay 0.
+            Assert.Equal(new byte[4], layout.Skip(60));
+            // A null camera array is accepted: the block keeps its 64 bytes, reports no cameras,
+            // still carries both rectangles and leaves every camera float and the tail at 0.
+            var bare = Feature.TouchScreenLayoutCreate(open, display, null, LengthUnit.Millimeter);
+            Assert.Equal(64, bare.Length);
+            Assert.Equal(new byte[] { (byte)'T', (byte)'L', 1, 0 }, bare.Take(4));
+            Assert.Equal(new float[] { 1, 2, 3, 4, 5, 6, 7, 8, 0, 0, 0, 0, 0, 0 },
+                Enumerable.Range(0, 14).Select(i => BitConverter.ToSingle(bare, 4 + 4 * i)));
+            Assert.Equal(new byte[4], bare.Skip(60));
         }
 
         [Fact]
@@ -50,13 +59,29 @@
         }
 
         [Fact]
+        public void LayoutWithOneCameraLeavesTheSecondSlotEmpty()
+        {
+            var layout = Feature.TouchScreenLayoutCreate(open, display, new[] { new CameraAttitude(10, 20, 0.5f) }, LengthUnit.Inch);
+            Assert.Equal(64, layout.Length);
+            Assert.Equal(new byte[] { (byte)'T', (byte)'L', 5, 1 }, layout.Take(4));
+            // The one camera takes floats 8 to 10; the second camera's three floats and the
+            // last 4 bytes stay 0.
+            Assert.Equal(new float[] { 1, 2, 3, 4, 5, 6, 7, 8, 10, 20, 0.5f, 0, 0, 0 },
+                Enumerable.Range(0, 14).Select(i => BitConverter.ToSingle(layout, 4 + 4 * i)));
+            Assert.Equal(new byte[4], layout.Skip(60));
+        }
+
+        [Fact]
         public void CalibratingCarriesEverySource()
         {
             var calibrating = Feature.ImageCalibratingCreate(new[] { new CalibratingSource(1.5f, 0.25f, -0.5f), new CalibratingSource(2, 3, 4) });
             Assert.Equal(new byte[] { (byte)'I', (byte)'C', 2 }, calibrating.Take(3));
             // Two sources fill six floats, and the seventh float, at offset 28, stays 0.
             Assert.Equal(new[] { 1.5f, 0.25f, -0.5f, 2, 3, 4, 0 }, Enumerable.Range(0, 7).Select(i => BitConverter.ToSingle(calibrating, 4 + 4 * i)));
-            Assert.Equal(0, Feature.ImageCalibratingCreate(null)[2]);
+            var empty = Feature.ImageCalibratingCreate(null);
+            Assert.Equal(new byte[] { (byte)'I', (byte)'C', 0 }, empty.Take(3));
+            // Without sources the same seven floats all stay 0.
+            Assert.Equal(new float[7], Enumerable.Range(0, 7).Select(i => BitConverter.ToSingle(empty, 4 + 4 * i)));
         }
 
         [Fact]
@@ -73,8 +98,14 @@
                 // exposure 0x0123 low byte first, then vertical offset -2 as the byte 0xFE.
                 Assert.Equal(new byte[] { (byte)'P', (byte)'R', 8, 0, 4, 0, 0x23, 0x01, 0xFE }, dump.Take(9));
                 // From offset 12 each of the 8 entries takes two bytes: unset entries read 0, 4,
-                // while entry 3 (bytes 18 and 19) holds the focus values 1, 2.
-                Assert.Equal(new byte[] { 0, 4, 0, 4, 0, 4, 1, 2, 0, 4 }, dump.Skip(12).Take(10));
+                // while entry 3 (bytes 18 and 19) holds the focus values 1, 2. All 16 bytes are
+                // checked, so entries 5 to 7 at the end of the block are covered too.
+                Assert.Equal(new byte[] { 0, 4, 0, 4, 0, 4, 1, 2, 0, 4, 0, 4, 0, 4, 0, 4 }, dump.Skip(12));
+                // Index 7 is the last entry; its bytes, 26 and 27, close the dump.
+                parameter.SetFocus(7, 5, 6);
+                var last = parameter.Dump();
+                Assert.Equal(12 + 2 * 8, last.Length);
+                Assert.Equal(new byte[] { 0, 4, 0, 4, 0, 4, 1, 2, 0, 4, 0, 4, 0, 4, 5, 6 }, last.Skip(12));
                 // Index 8 is one past the last of the 8 entries.
                 Assert.Throws<ArgumentOutOfRangeException>(() => parameter.SetFocus(8, 0, 1));
             }
